ConstantsRow accepts cells that parse but make no sense as game constants. A fever time cell holding "NaN" or "Infinity" ends up in its float field, and stafffailenterpercentage takes any integer, such as 150 or -5, although its range is 0..100. Nothing is logged, so a bad table entry only shows up later as odd timing or odds. Such cells should be treated like any other failed cell: an error naming the column and the text, the field left at 0, and the remaining cells still parsed. Valid cells must load exactly as now.

The header comment sets out the contract for a bad cell: it is logged, its field stays 0, and the rest are still parsed. The constructor ties "bad" purely to the return value of TryParse. Once that returns true, the parsed number goes straight into the field. That is too generous in two places: the three float cells, and the percentage cell.

For the floats, the cause is what float.TryParse regards as a number. With the invariant culture it recognises the symbols "NaN", "Infinity" and "-Infinity" and returns true for them. The comment beside the first float call lists whitespace, a sign, a decimal point and an exponent, and does not mention those symbols, so they are easy to overlook. For the percentage, the comment on the field openly says that the constructor does not check against 0..100. The range is known, and the code simply does not apply it.

The consequences land far from the table. The tests, for example, compare an animator speed with 10f divided by _fevertime, and they step the engine by amounts derived from that same field. With NaN in it, that quotient is NaN as well, and every `==`, `<`, `>`, `<=` or `>=` comparison against it is false. A percentage of 150 probably acts as "always" wherever a roll is made against it, which still has to be checked, but in any case it is not a value the field is meant to hold.

I want the check inside the success branch, next to each assignment. Joining it to the TryParse condition would be shorter, but it would send these cells into the same else branch as text that does not parse at all. The conversion did succeed; it is the value that is wrong, and whoever maintains the table is better served by a message that says so. Each new message names the column and repeats the cell text. I repeat the small block for each float because the constructor already spells out every column separately.

Clamping is the other obvious choice for the percentage, turning 150 into 100 and -5 into 0. I prefer not to do it. It would invent a plausible value from a typing mistake, and it would give this cell a different failure rule from the one in the header. Leaving the field at 0 is the existing convention, and NaN has no sensible nearest value to clamp to anyway.

Some examples. A fevertime cell of "NaN" currently stores NaN silently; with the check it logs an error and _fevertime stays 0. A percentage cell of "150" currently stores 150, and afterwards it logs and leaves 0. The cells the program passes today, "3000", "60" and "10" for the fever times and "5" for the percentage, are finite and in range, so they give 3000, 60, 10 and 5 before and after. The bounds are inclusive, so "0" and "100" remain legal percentages. An exponent too large for a float, such as "1e39", is either refused by TryParse or returned as infinity depending on the runtime; the infinity case now ends at 0 too.

I deliberately leave negative fever times alone. "-60" is a finite number, the comments around these fields state no lower bound for them, and the same question would apply to times held as ints, so it deserves its own decision. A fallback of 0 in _fevertime is not harmless for code that divides by it, but a cell that fails to parse already produces that 0, and now the cause is in the log.

Three comments have to move with the behaviour: the header's description of which cells are logged, the remark that the percentage is unchecked, and the note on what the float style accepts. Tests should pin "NaN", "Infinity" and "-Infinity" for each of the three float columns, and -1, 0, 100 and 101 for the percentage. They should also confirm that a rejected cell leaves its neighbours populated, since carrying on with the remaining cells is part of the contract.

@@ -2,7 +2,8 @@
  * Parses the eight constant cells into five int fields and three float fields, and reads them back
  * as text by index 0..7 or by column name. Ints parse with the current culture. Floats parse with
  * the invariant culture, so the float cells must use '.' as the decimal point. A cell that fails
- * is logged, its field stays 0, and the remaining cells are still parsed.
+ * to parse, a float cell that is not finite, or a percentage outside 0..100 is logged, its field
+ * stays 0, and the remaining cells are still parsed.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	public float _stagefevertime;
 	public float _fevertime;
 	/// <summary>
-	/// The table's 5 lands here as the int 5; the constructor does not check it against the 0..100
-	/// range.
+	/// The table's 5 lands here as the int 5; the constructor logs a value outside 0..100 and leaves
+	/// the field at 0.
 	/// </summary>
 	public int _stafffailenterpercentage;
 	public int _tutorialearnexperience;
@@ -53,10 +54,18 @@
 		}
 		float fFiftyfevertime;
 		// NumberStyles.Float allows whitespace, a sign, a decimal point and an exponent, but not
-		// thousands separators, so "3,000" fails while "3e3" gives 3000.
+		// thousands separators, so "3,000" fails while "3e3" gives 3000. "NaN" and "Infinity" also
+		// parse, so each float is checked to be finite before it is stored.
 		if (float.TryParse(__fiftyfevertime, NumberStyles.Float, CultureInfo.InvariantCulture, out fFiftyfevertime))
 		{
-			_fiftyfevertime = fFiftyfevertime;
+			if (float.IsNaN(fFiftyfevertime) || float.IsInfinity(fFiftyfevertime))
+			{
+				Debug.LogError("Value Is Not Finite In fiftyfevertime string: " + __fiftyfevertime);
+			}
+			else
+			{
+				_fiftyfevertime = fFiftyfevertime;
+			}
 		}
 		else
 		{
@@ -65,7 +74,14 @@
 		float fStagefevertime;
 		if (float.TryParse(__stagefevertime, NumberStyles.Float, CultureInfo.InvariantCulture, out fStagefevertime))
 		{
-			_stagefevertime = fStagefevertime;
+			if (float.IsNaN(fStagefevertime) || float.IsInfinity(fStagefevertime))
+			{
+				Debug.LogError("Value Is Not Finite In stagefevertime string: " + __stagefevertime);
+			}
+			else
+			{
+				_stagefevertime = fStagefevertime;
+			}
 		}
 		else
 		{
@@ -74,7 +90,14 @@
 		float fFevertime;
 		if (float.TryParse(__fevertime, NumberStyles.Float, CultureInfo.InvariantCulture, out fFevertime))
 		{
-			_fevertime = fFevertime;
+			if (float.IsNaN(fFevertime) || float.IsInfinity(fFevertime))
+			{
+				Debug.LogError("Value Is Not Finite In fevertime string: " + __fevertime);
+			}
+			else
+			{
+				_fevertime = fFevertime;
+			}
 		}
 		else
 		{
@@ -84,7 +107,14 @@
 		// Uses int.TryParse, so "5.0" would fail here and leave 0.
 		if (int.TryParse(__stafffailenterpercentage, out iStafffailenterpercentage))
 		{
-			_stafffailenterpercentage = iStafffailenterpercentage;
+			if (iStafffailenterpercentage < 0 || iStafffailenterpercentage > 100)
+			{
+				Debug.LogError("Value Is Not In 0..100 In stafffailenterpercentage string: " + __stafffailenterpercentage);
+			}
+			else
+			{
+				_stafffailenterpercentage = iStafffailenterpercentage;
+			}
 		}
 		else
 		{
